Query parameters passed to MakeRequest only reach the URL as strings, ints, bools or string lists. A long, date, enum, decimal or list of ints vanishes silently, and a non-string path value leaves its placeholder unfilled. GET and DELETE bodies render dates and decimals in the machine's culture. Callers should be able to pass any single value, or a collection of them, and get the same text on every machine, with dates as ISO 8601 in UTC. Strings, ints, bools and string lists must look as today. Collections of nested objects should add nothing.

A request's values reach the URL along three routes: path placeholders, query parameters, and the properties of a body object that is flattened for GET and DELETE. Each route decides for itself which types it understands and how they become text. The three answers differ, and all of them lose data without telling anyone. That is the need here, more than any single missing type.

The query route switches on the runtime type name. It knows the generic list, the string array, String, Int32 and Boolean; everything else falls to a default that does nothing. A long, a decimal, an enum member or a DateTime therefore produces no pair at all. The generic list case casts to a list of strings, so a list of ints becomes null and is skipped too. The caller gets a request without a filter that was asked for, which is worse than a failure because the reply looks plausible.

The path route compares the lowercased type name with "string" and ignores anything else. If a template holds {shipmentid} and the parameter carries the long 123, the URL keeps the literal {shipmentid}. With the string "123" the same call fills in correctly. Nothing about the value makes one acceptable and the other not, so the path should use the same notion of a single value as the query.

The flattened body has the opposite fault. Its default case accepts everything through ToString, which follows the current culture. A property holding the double 12.5 gives 12.5 on an English machine, but on a German one it gives 12,5, which escapes to 12%2C5. Dates come out in whatever short form the machine prefers, with no zone. The same program can send different requests from two servers.

I could add more cases to each switch, but type names multiply quickly, every nullable, list and array variant needs thought, and the routes would drift apart again. Instead I want one place that turns a single value into text and one that turns a name and value into a query pair. FormatParameterValue serves all three routes; BuildQueryPair serves the query and the flattened body.

For single values I rely on IFormattable, which the numeric types, enums and Guid all implement, and call it with the invariant culture. Strings, bools and chars go through their plain ToString, so a bool still renders as True or False. Switching to lowercase might please some endpoints, but it would change what present callers send, and that is not asked for. Anything else returns null, meaning it has no text form.

Dates need their own rule, because the invariant culture's default is still not ISO 8601. A DateTimeOffset is reduced to its UTC moment, and a DateTime goes through ToUniversalTime, then both use one format ending in Z. Milliseconds appear only when they are not zero. A DateTime of unspecified kind is treated as local time, which is what ToUniversalTime does by definition; a caller holding UTC values should mark them as such.

Take a query parameter CreatedAfter holding 5 March 2024, 08:00 UTC as a DateTime. At present the type name is DateTime, the switch reaches default, and the query gains nothing. With the shared formatter the text is 2024-03-05T08:00:00Z and the pair is CreatedAfter=2024-03-05T08%3A00%3A00Z. The colons are escaped exactly as they already would be if the caller had formatted the string by hand.

Collections follow the existing string list shape: each item escaped on its own and joined with a literal comma, with a null item leaving an empty slot. A list of the ints 1, 2 and 3 under the name Ids now gives Ids=1,2,3 rather than nothing. If any item has no text form, the whole collection is left out, since a partly filled filter would mislead the service more than an absent one.

Empty collections need care because the two query routes disagree today. The query route checks the count and adds nothing for an empty list. The flattened body has no such check, so an empty string list or string array yields a bare name with an equals sign. I keep both results through the keepEmpty argument, and the body passes true only for sequences of strings. An empty list of ints in a body adds nothing now and still adds nothing.

Nested objects are the other difference. As a query parameter, an object that is neither formattable nor a collection adds nothing, and that stays. In a flattened body it is sent through its own ToString, which can be meaningful for a type such as Uri, so GetPropertyValue converts it to a string before building the pair. An array of nested objects in a body does change: it used to send its type name as the value, which no service can use, and now adds nothing.

The flattened body also chose its list handling from the declared property type, so a property declared as an interface over strings went to ToString and sent a type name. Looking at the value instead makes the declaration irrelevant. Nullable properties work as well, because a boxed nullable holds the underlying value, and a null one is skipped before any formatting happens.

The callers I know of, which fetch orders and order items through MakeRequest, probably pass strings and string lists, and those keep their text, trimming and escaping. The signature stays as it is, so nothing has to be recompiled differently. A caller that passes a long or a date today and never noticed it missing will start to see it applied, which is the point. I state the accepted types on the listParameters documentation, since that is where a caller looks.

Tests should pin the text itself. For the query: a long, an enum, a UTC date, a DateTimeOffset with a non-zero offset, a list of ints, and an empty list that adds nothing. For the path: a long filling its placeholder. For the body: a double and a nullable date under a German current culture, plus an empty string list keeping its bare pair. Strings with surrounding blanks, ints, bools and string lists with a null item belong there too, to hold today's output fixed.

@@ -8,10 +8,14 @@
  * the client instance itself is handed to the helper as configuration on every call. The static
  * members fetch access tokens without a client, request restricted data tokens through
  * MakeRequest, and pass report and feed document transfers to RestSharpHelper.
+ * Path values and query pairs take their text from FormatParameterValue, which writes dates as
+ * ISO 8601 in UTC and ignores the machine's culture.
  */
 using AmazonSPAPISDK.BaseEntity;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using RestSharp;
 using HttpMethod = RestSharp.Method;
 using RestSharpMethod = RestSharp.Method;
@@ -84,7 +88,10 @@
         /// </summary>
         /// <param name="enumRequestType"></param>
         /// <param name="ResponseType"></param>
-        /// <param name="listParameters"></param>
+        /// <param name="listParameters">
+        /// 参数列表。Path 参数支持单个值(字符串、数字、布尔、枚举、日期、Guid 等),
+        /// Query 参数还支持由这些值组成的集合;日期统一按 UTC 的 ISO 8601 格式发送
+        /// </param>
         /// <param name="RespErrorType"></param>
         /// <param name="requestUrlMethod"></param>
         /// <returns></returns>
@@ -187,16 +194,16 @@
 
                     // Each path parameter replaces the placeholder built from its name lowercased
                     // and trimmed. For example, Name "OrderId" with Value "123-45" turns
-                    // "/orders/v0/orders/{orderid}" into "/orders/v0/orders/123-45". Only string
-                    // values are used, trimmed and escaped, and a placeholder with no matching
-                    // parameter stays in the URL.
+                    // "/orders/v0/orders/{orderid}" into "/orders/v0/orders/123-45". Any single
+                    // value is used, trimmed and escaped; a placeholder whose parameter is missing,
+                    // blank, a collection or a nested object stays in the URL.
                     listParameters?.Where(a => a.PType == EnumParametersType.Path).ToList().ForEach(p =>
                     {
                         if (string.IsNullOrEmpty(p.Name) || p.Value == null) return;
-                        if (p.Value.GetType().Name.ToLower() == "string")
-                            if (!string.IsNullOrEmpty(p.Value.ToString().Trim()))
-                                reqUrl = reqUrl.Replace("{" + p.Name.ToLower().Trim() + "}",
-                                    Uri.EscapeDataString(p.Value.ToString().Trim()));
+                        string pathValue = FormatParameterValue(p.Value);
+                        if (string.IsNullOrWhiteSpace(pathValue)) return;
+                        reqUrl = reqUrl.Replace("{" + p.Name.ToLower().Trim() + "}",
+                            Uri.EscapeDataString(pathValue.Trim()));
                     });
 
                     #endregion 
@@ -205,44 +212,14 @@
 
                     string urlTempParm = string.Empty;
 
-                    // Values are URL-encoded, and a List<int> or other non-string list casts to
-                    // null and is silently dropped.
+                    // Single values and collections are both accepted. Name "MarketplaceIds" with
+                    // ["A","B"] adds "MarketplaceIds=A,B&"; blank strings, empty collections and
+                    // nested objects add nothing.
                     listParameters?.Where(a => a.PType == EnumParametersType.Query).ToList().ForEach(p =>
-                {
-                    if (string.IsNullOrEmpty(p.Name) || p.Value == null) return;
-                    List<string> list = null;
-                    // The switch goes by the runtime type name, so "List`1" covers every generic
-                    // List, while types such as long or DateTime reach default and add nothing.
-                    switch (p.Value.GetType().Name)
                     {
-                        case "List`1":
-                            list = p.Value as List<string>;
-                            break;
-                        case "String[]":
-                            list = (p.Value as string[]).ToList();
-                            break;
-                        case "String":
-                        case "Int32":
-                        case "Boolean":
-                            // Scalars are trimmed and escaped, and blank strings are skipped; a
-                            // bool renders as True or False through ToString.
-                            if (!string.IsNullOrEmpty(p.Value.ToString().Trim()))
-                                urlTempParm += p.Name + "=" + Uri.EscapeDataString(p.Value.ToString().Trim()) + "&";
-                            break;
-                        default: break;
-                    }
-                    if (list != null)
-                    {
-                        if (list.Count > 0)
-                        {
-                            // Items are escaped one by one and joined with a literal comma. Name
-                            // "MarketplaceIds" with ["A","B"] adds "MarketplaceIds=A,B&", an empty
-                            // list adds nothing, and a null item becomes an empty slot.
-                            string tempValue = string.Join(",", list.Select(v => Uri.EscapeDataString(v ?? string.Empty)).ToArray());
-                            urlTempParm += p.Name + "=" + tempValue + "&";
-                        }
-                    }
-                });
+                        if (string.IsNullOrEmpty(p.Name) || p.Value == null) return;
+                        urlTempParm += BuildQueryPair(p.Name, p.Value, false);
+                    });
 
                     // Every pair ends in '&', so the trailing one is trimmed; the query is then
                     // joined with '?', or with '&' when the template already holds a query.
@@ -324,6 +301,58 @@
         }
 
         /// <summary>
+        /// 将单个参数值转换成文本,集合及嵌套对象返回 null
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string FormatParameterValue(object value)
+        {
+            // Dates are sent as ISO 8601 in UTC, with milliseconds only when they are not zero. A
+            // DateTime of unspecified kind counts as local time, as ToUniversalTime defines it.
+            if (value is DateTimeOffset) value = ((DateTimeOffset)value).UtcDateTime;
+            if (value is DateTime)
+                return ((DateTime)value).ToUniversalTime()
+                    .ToString("yyyy-MM-dd'T'HH:mm:ss.FFF'Z'", CultureInfo.InvariantCulture);
+
+            // A bool renders as True or False.
+            if (value is string || value is bool || value is char) return value.ToString();
+
+            // Numbers, enums, Guid and the like are formattable; the invariant culture keeps their
+            // text the same on every machine.
+            IFormattable formattable = value as IFormattable;
+            return formattable == null ? null : formattable.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 构建以 '&amp;' 结尾的查询参数,没有可发送的内容时返回空字符串
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <param name="keepEmpty">空集合是否仍输出 "name="</param>
+        /// <returns></returns>
+        private static string BuildQueryPair(string name, object value, bool keepEmpty)
+        {
+            string single = FormatParameterValue(value);
+            if (single != null)
+                return string.IsNullOrWhiteSpace(single) ? string.Empty : name + "=" + Uri.EscapeDataString(single.Trim()) + "&";
+
+            IEnumerable items = value as IEnumerable;
+            if (items == null) return string.Empty;
+
+            // Items are escaped one by one and joined with a literal comma, and a null item becomes
+            // an empty slot. One item without a text form leaves out the whole collection.
+            List<string> list = new List<string>();
+            foreach (object item in items)
+            {
+                string itemText = item == null ? string.Empty : FormatParameterValue(item);
+                if (itemText == null) return string.Empty;
+                list.Add(Uri.EscapeDataString(itemText));
+            }
+            if (list.Count == 0 && !keepEmpty) return string.Empty;
+            return name + "=" + string.Join(",", list.ToArray()) + "&";
+        }
+
+        /// <summary>
         /// 实体对象转URL参数
         /// </summary>
         /// <param name="entity"></param>
@@ -348,34 +377,15 @@
                     p =>
                     {
                         object propValue = p.GetValue(entity, null);
-                        Type propType = p.PropertyType;
                         // Null or blank values are skipped, so unset optional properties add no
                         // pair.
-                        if (propValue == null || string.IsNullOrEmpty(propValue.ToString().Trim())) return;
-                        List<string> list = null;
-                        // The switch tests the declared property type, and "List`1" values are
-                        // cast to List<string>; lists of any other item type yield null and add no
-                        // pair.
-                        switch (propType.Name)
-                        {
-                            case "List`1":
-                                list = propValue as List<string>;
-                                break;
-                            case "String[]":
-                                if (propValue != null) list = (propValue as string[]).ToList();
-                                break;
-                            default:
-                                // Everything else, numbers, enums and dates included, goes through
-                                // ToString, trimmed and escaped, so its text follows that type's
-                                // default formatting.
-                                tempParamter += p.Name + "=" + Uri.EscapeDataString(propValue.ToString().Trim()) + "&";
-                                break;
-                        }
-                        if (list != null)
-                        {
-                            string tempValue = string.Join(",", list.Select(v => Uri.EscapeDataString(v ?? string.Empty)).ToArray());
-                            tempParamter += p.Name + "=" + tempValue + "&";
-                        }
+                        if (propValue == null) return;
+                        // A nested object that is no collection is sent as its own ToString text.
+                        if (!(propValue is IEnumerable) && !(propValue is IFormattable))
+                            propValue = propValue.ToString();
+                        // An empty string collection still gives "Name="; other empty collections
+                        // add no pair.
+                        tempParamter += BuildQueryPair(p.Name, propValue, propValue is IEnumerable<string>);
                     }
                 );
                 if (!string.IsNullOrEmpty(tempParamter))
